Working-day calculations only skip Saturdays and Sundays. A public holiday that falls on a weekday is still counted as a working day, so business-day counts over ranges with holidays come out too high. There is also no way to move a date forward or back by a number of working days, which due dates and deadlines need. Callers should be able to supply their own holiday dates and get counts and date shifts that skip them. Existing calls that pass no holidays must behave exactly as they do today.

Today `WorkingDay` decides whether a date is a working day using only its `DayOfWeek`. It returns false for Saturday and Sunday and true for everything else. The comment above that check says so directly: public holidays count as working days. `GetWorkingDays` builds on it by enumerating `GetAllDates(start, end)` and counting the entries for which `WorkingDay()` is true. So the whole working-day support is a weekday test and nothing more.

That is a real gap for the kind of reporting this class serves. Take Monday 2024-12-23 to Friday 2024-12-27, with 2024-12-25 a holiday. `GetWorkingDays` returns 5 because every date in the range is Monday to Friday. Anyone who needs the business-day count has to post-process the result and subtract the holidays themselves. That logic will end up scattered across callers and written slightly differently each time.

The second gap is the opposite question: given a date and a number of working days, what is the resulting date. The class already has calendar arithmetic such as `AddQuarter`, `AddSemester`, `Next` and `Previous`. It has nothing that steps over non-working days, though. A due date of "three business days from now" currently has to be computed by hand with a loop that repeats the weekday test.

The class should not own a holiday calendar. Holidays depend on country, region and company, and this is a set of general `DateTime` extensions with no configuration. So the caller passes the holidays in as an `IEnumerable<DateTime>`. I add a `WorkingDay` overload and a `GetWorkingDays` overload that take that sequence, plus an `AddWorkingDays` that shifts a date by a signed number of working days. `AddWorkingDays` has a variant without holidays so that the weekend-only case also works. The existing one-argument `WorkingDay` and two-argument `GetWorkingDays` keep their bodies, so every current caller gets identical results. Only the comment on the weekday check changes, because it would otherwise imply that holidays can never be excluded.

I considered a mutable static holiday list on the class. It would let the existing signatures become holiday-aware with no new parameters. But it would silently change results for current callers, leak state between unrelated uses, and be awkward in concurrent code. Passing the holidays explicitly keeps every method a pure function of its arguments, like most of the rest of the file.

Comparison is by calendar date only. `GetAllDates` steps from `start` by whole days and keeps its time of day. A range starting at 09:00 therefore yields 2024-12-25 09:00, and that must still match a holiday that was supplied as 2024-12-25 00:00, or as some other time on that day. To handle this, a private helper normalises every supplied holiday with `.Date` into a `HashSet<DateTime>`, and the check looks up `date.Date`. `DateTime` equality and hashing use ticks only and ignore `Kind`. A holiday built as Utc therefore matches an Unspecified value with the same date, which is the behaviour I want here. The helper treats a null sequence as "no holidays". That lets the overload of `AddWorkingDays` without a holiday parameter reuse the same path, and it keeps a caller who has no calendar configured from crashing.

I build the set once per call and not once per date. `GetWorkingDays` can span years. Re-enumerating an arbitrary caller-supplied sequence for every day would be quadratic, and would enumerate a lazily computed sequence many times. The per-date test goes into a private `IsWorkingDay(DateTime, HashSet<DateTime>)`. I give it a different name from the public overload on purpose. Since a `HashSet<DateTime>` is an `IEnumerable<DateTime>`, calling a same-named private overload from inside the public one could easily resolve back to the public method and recurse. The private test calls the existing `date.WorkingDay()` first, so the weekend rule is defined in exactly one place.

With the new overload, the example range from Monday 2024-12-23 to Friday 2024-12-27 with holiday 2024-12-25 gives 4, while the old two-argument call still gives 5. Saturday 2024-12-28 to Sunday 2024-12-29 still gives 0 either way. A holiday that falls on a weekend changes nothing, because that day was already excluded.

`AddWorkingDays` walks one calendar day at a time in the direction of the sign. It decrements the remaining count only when it lands on a working day. It steps from the original value with `AddDays`, so the time of day and `Kind` are preserved, the same way `GetAllDates` preserves them. I deliberately do not snap the result to the start of the day the way `Next` and `Previous` do. Shifting by working days is arithmetic on the given instant, not a search for a boundary.

Two worked examples. Friday 2024-12-27 plus one working day is Monday 2024-12-30, because Saturday and Sunday are skipped. Tuesday 2024-12-31 plus one working day, with 2025-01-01 supplied as a holiday, is Thursday 2025-01-02. Going backwards, Monday 2024-12-30 minus one working day is Friday 2024-12-27.

The meaning of zero needs a decision. With `days` equal to 0 the loop never runs and the input comes back unchanged, even if it is a Saturday or a holiday. I think that is the least surprising reading of "add nothing". Rolling a non-working date forward to the next working day is a different operation, and hiding it inside the zero case would make `AddWorkingDays(0)` behave unlike adding any other number. The starting date itself is never counted for non-zero values either. Adding one working day to a Saturday lands on the following Monday, and adding one to a Friday also lands on Monday.

On termination: every seven consecutive calendar days contain five weekdays. The loop can only fail to finish if the caller lists every weekday for an unbounded stretch of time. In that case `AddDays` eventually runs past `DateTime.MaxValue` or `MinValue` and throws `ArgumentOutOfRangeException` rather than spinning forever. An `int.MinValue` count makes `Math.Abs` throw `OverflowException`. That count could never be satisfied inside the `DateTime` range anyway, so I do not add special handling for it.

Tests should pin down the following. The existing `WorkingDay` and `GetWorkingDays` calls still return today's values. A weekday holiday is excluded from both the predicate and the count. A holiday carrying a time component still matches a range that starts at a different time of day, and a null holiday list behaves like an empty one. `AddWorkingDays` crosses a weekend in both directions, skips a holiday on the way, keeps the time of day, and returns the input for zero. A case with a holiday on a Saturday is worth having too, to show that it does not push the result one extra day.

Nothing else in the file needs to move. The collection and LINQ namespaces are already imported, `GetAllDates` is reused as it stands, and the new helpers go in the private region with the other internals. The public surface only grows by overloads and one new method name. Callers compiled against the current signatures keep binding to the same methods, because their argument counts do not match any new overload.

@@ -386,8 +386,20 @@
         /// <returns>Verdader si se cumple la condicion, falso de lo contrario</returns>
         public static bool WorkingDay(this DateTime date)
         {
-            // Only weekends count as non-working; public holidays count as working days.
+            // Only weekends count as non-working here; use the overload that takes holidays to
+            // exclude public holidays as well.
             return (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Valida si el DateTime es un dia laboral (Lunes a Viernes) y no figura entre los feriados indicados
+        /// </summary>
+        /// <param name="date">El DateTime a utilizar</param>
+        /// <param name="holidays">Fechas feriadas; solo se considera la parte de fecha. Null equivale a ningun feriado</param>
+        /// <returns>Verdader si se cumple la condicion, falso de lo contrario</returns>
+        public static bool WorkingDay(this DateTime date, IEnumerable<DateTime> holidays)
+        {
+            return IsWorkingDay(date, ToHolidaySet(holidays));
         }
 
         /// <summary>
@@ -418,9 +430,78 @@
             // Counts inclusively; Saturday to Sunday gives 0, and Monday to Friday gives 5.
             return GetAllDates(start, end).Where(x => x.WorkingDay()).Count();
         }
+
+        /// <summary>
+        /// Cuenta todos los dias laborables encontrados desde el DateTime inicial al DateTime final, excluyendo los feriados indicados
+        /// </summary>
+        /// <param name="start">Fecha de Inicio</param>
+        /// <param name="end">Fecha de Termino</param>
+        /// <param name="holidays">Fechas feriadas; solo se considera la parte de fecha. Null equivale a ningun feriado</param>
+        /// <returns>Retorna un int con el total de dias laborales</returns>
+        public static int GetWorkingDays(DateTime start, DateTime end, IEnumerable<DateTime> holidays)
+        {
+            // Holidays on weekends change nothing, since those days are already excluded.
+            HashSet<DateTime> holidaySet = ToHolidaySet(holidays);
+            return GetAllDates(start, end).Where(x => IsWorkingDay(x, holidaySet)).Count();
+        }
+
+        /// <summary>
+        /// Agrega (o resta) la cantidad especificada de dias laborales (Lunes a Viernes) a el DateTime
+        /// </summary>
+        /// <param name="date">El DateTime a utilizar</param>
+        /// <param name="days">El numero de dias laborales a agregar (o restar)</param>
+        /// <returns>Un nuevo DateTime</returns>
+        public static DateTime AddWorkingDays(this DateTime date, int days)
+        {
+            return AddWorkingDays(date, days, null);
+        }
+
+        /// <summary>
+        /// Agrega (o resta) la cantidad especificada de dias laborales a el DateTime, omitiendo fines de semana y los feriados indicados
+        /// </summary>
+        /// <param name="date">El DateTime a utilizar</param>
+        /// <param name="days">El numero de dias laborales a agregar (o restar)</param>
+        /// <param name="holidays">Fechas feriadas; solo se considera la parte de fecha. Null equivale a ningun feriado</param>
+        /// <returns>Un nuevo DateTime</returns>
+        public static DateTime AddWorkingDays(this DateTime date, int days, IEnumerable<DateTime> holidays)
+        {
+            // Keeps the time of day. Zero returns the input unchanged even on a non-working day;
+            // otherwise the starting day itself is never counted. Example: Friday plus one
+            // working day is the following Monday.
+            HashSet<DateTime> holidaySet = ToHolidaySet(holidays);
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+            DateTime result = date;
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (IsWorkingDay(result, holidaySet))
+                    remaining--;
+            }
+            return result;
+        }
         #endregion
 
         #region Private Methods
+
+        private static HashSet<DateTime> ToHolidaySet(IEnumerable<DateTime> holidays)
+        {
+            // Holidays are compared by calendar date only, so any time component is dropped.
+            HashSet<DateTime> set = new HashSet<DateTime>();
+            if (holidays != null)
+            {
+                foreach (DateTime holiday in holidays)
+                {
+                    set.Add(holiday.Date);
+                }
+            }
+            return set;
+        }
+
+        private static bool IsWorkingDay(DateTime date, HashSet<DateTime> holidays)
+        {
+            return date.WorkingDay() && !holidays.Contains(date.Date);
+        }
 
         private static DateTime GetStartOfQuarter(DateTime t, int trimestre, int year)
         {
